The terminal scan helper can only follow a module that ends up on the terminal's list. If a module's versions do not match, or it cannot be upgraded, the helper fails its own check, so no test can pin down a refusal. Tests should be able to scan such a module, state which of the two reasons applies, and get the device back closed, with its info and update versions unread. Existing scans must behave as they do now.

Today Scan takes a device as far as loading its setting, then asserts IsVersionMatching() && IsUpgradable() in one go, reads the info and the update versions, closes the device and returns it. That one assertion is the decision whether a module is listed, and only the positive answer is accepted. The negative answer is just as much a result of the terminal's steps, yet a test that wants it would have to repeat everything before the assertion by hand.

Take a device whose IsVersionMatching() gives false. At present the && stops there, IsUpgradable() is never asked, Assert.True throws, and Close() is not reached. With the new ScanUnlisted and versionMatching false, false is compared with false, the device is closed and returned, and the test can go on to its own checks. Now take one whose versions match but whose IsUpgradable() gives false: Scan throws for it too, while ScanUnlisted with versionMatching true passes and also closes it.

I want the reason to be part of the call. Merely asserting that the whole && is false would let a test about mismatched versions pass because the module is not upgradable, or the reverse. So the version answer is compared with what the test expects, and IsUpgradable() is asked only when the versions match, which keeps the order and the short circuit that the combined check has. A module that matches and is upgradable fails under either value, as it should, because it belongs to Scan.

The other obvious shape is an optional flag on Scan. I decide against it: two refusal reasons plus the listed case do not fit one boolean, and Scan would branch around both its assertion and its reads. A separate method keeps Scan's signature as it is. The device tests that already call it with a config, a module name and a setting compile unchanged and get the same steps in the same order. The common steps, from the scan reply to LoadUpgradeFile(), move into a private Load that both methods call, so the two paths cannot drift apart. Load returns the device still open, and each caller closes it after its own checks.

For an unlisted module I leave out GetUpgradeInfo() and RefreshUpdateVersion(). Scan's comment ties those reads to the module being listed, so skipping them is probably what AppManager does as well, but that still has to be checked against its scan code. One limit stays: if an assertion fails midway, the device is not closed, in the new method as in Scan. That only concerns a test that is already failing, so I leave it alone.

Tests built on this should pin one module per reason: one with versionMatching false and one with it true. Each could also check that the simulated port sees no further requests after the setting is loaded. The class summary should mention both outcomes, since it describes what the helper covers.

@@ -8,7 +8,10 @@
 
 namespace Selbera.Tests.BotsUpgrade
 {
-    /// <summary>The terminal's steps (017 AppManager) on one port, with the settings it ships.</summary>
+    /// <summary>
+    /// The terminal's steps (017 AppManager) on one port, with the settings it ships, for a module
+    /// it lists and for one it leaves off its list.
+    /// </summary>
     internal static class Terminal
     {
         /// <summary>
@@ -31,6 +34,32 @@
         /// </summary>
         public static T Scan<T>(CommConfig config, string module, UpgradeSetting setting, string replyStart = "") where T : UpgradeDevice, new()
         {
+            var device = Load<T>(config, module, setting, replyStart);
+            Assert.True(device.IsVersionMatching() && device.IsUpgradable());
+            device.GetUpgradeInfo();
+            device.RefreshUpdateVersion();
+            device.Close();
+            return device;
+        }
+
+        /// <summary>
+        /// The same scan for a module left off the list: its versions do not match (versionMatching
+        /// false), or they match and it is not upgradable (versionMatching true). Its info and
+        /// update versions are not read before it is closed.
+        /// </summary>
+        public static T ScanUnlisted<T>(CommConfig config, string module, UpgradeSetting setting, bool versionMatching, string replyStart = "") where T : UpgradeDevice, new()
+        {
+            var device = Load<T>(config, module, setting, replyStart);
+            Assert.Equal(versionMatching, device.IsVersionMatching());
+            if (versionMatching)
+                Assert.False(device.IsUpgradable());
+            device.Close();
+            return device;
+        }
+
+        /// <summary>The steps of both scans up to the loaded setting; the device is left open.</summary>
+        private static T Load<T>(CommConfig config, string module, UpgradeSetting setting, string replyStart) where T : UpgradeDevice, new()
+        {
             string reply = config.GetScanResult();
             Assert.Equal(module, DeviceVerTypeToModule.Parse(reply));
             Assert.StartsWith(replyStart, reply);
@@ -42,10 +71,6 @@
             device.SetUpgradeInfo(new UpgradeInfo());
             device.SetUpgradeSetting((UpgradeSetting)setting.Clone());
             device.LoadUpgradeFile();
-            Assert.True(device.IsVersionMatching() && device.IsUpgradable());
-            device.GetUpgradeInfo();
-            device.RefreshUpdateVersion();
-            device.Close();
             return device;
         }
     }
